The printed activation request gives every value exactly one row, however long it is. A long client name, address, installer, request key or computer detail runs past the width set aside for it, and a key that cannot be read in full makes the page useless. These values should continue on further rows, with no character lost. The signature line and the footer should keep their present places on the page when a value takes extra rows, and move down only if the text above really reaches them. Requests with short values must print as they do today.

The page is built by calling Txt once per row. Txt hands the text to TextVC with a box that is one row high, yy = 5, and xx - x wide, and then moves y down by the same 5 units. Nothing on that path looks at the length of the text. A request key of 30 characters and one of 100 get the same single box, 180 units wide at offset zero.

What TextVC does with text wider than its box has to be checked in Draw. Probably it either clips it or lets it run on to the right. Neither helps here: the box already starts at x0 = 35 and ends at 215, so text running beyond it is heading for the edge of a portrait page if the units are millimetres, which they probably are. The key matters most, since someone has to read it back from the paper.

Long values are quite possible. The form that calls Run passes the client name and address straight from text boxes, and the processor and operating system descriptions are free text that probably comes from the machine. The computer values have less room than the others, because they start at offset 30 and so get 150 units instead of 180.

Simply using more rows for a long value would break something else. The signature and the footer have no position of their own; they land where they do because the body is followed by seven empty Txt calls, and the signature by eighteen more. With one row per value the body takes 24 rows from y0 = 20 and ends at 140. Seven blanks add 35, so the signature line draws at 175 and its caption at 180; eighteen blanks from 185 bring the underscore rule to 275. One extra row anywhere above would shift all of that by 5, and a footer starting at 275 has little paper left below it. So the two halves belong together: values that can grow, and a lower part of the page that does not depend on how much they grew.

For the first half I want a sibling of Txt that draws as many rows as the text needs. Ideally it would measure the text, but the calls this class makes on Draw are the font setters and TextVC, and none of them returns a width. Measuring outside Draw would mean guessing its font family and scale. A character limit is coarser but uses only what is here, so I add maxCar = 70 for a row at offset zero and scale it by the remaining width: at offset 30 it becomes 70 * 150 / 180, which integer division makes 58.

Seventy is deliberately cautious. At 9 points a capital is roughly 2 millimetres wide, so 70 of them take around 150 of the 180 units, and the client name in 10-point bold still has some room. The cost is that a value of, say, 75 narrow letters might have fitted and now takes two rows. I prefer that to a limit that loses the end of a key made of capitals.

The split prefers a space. For each row TxtW looks back from the first character that does not fit, and cuts just after the last space it finds; with no space in reach it cuts at the limit. The space stays at the end of the upper row, where it is invisible, so the rows joined together give exactly the original text. That matters for the key, and it gives a test something precise to assert.

Take a key of 100 characters without spaces. Today it is one TextVC call with all 100 characters in a 180-unit box. With the new code it becomes two calls, 70 characters and then 30, one row below the other. Everything in the body after it moves down 5 units, the body ends at 145 instead of 140, and the signature and the rule still draw at 175 and 275.

Take a processor description of 75 characters whose only space near the limit is at index 50. Today it is a single call at offset 30. Under the new code the limit is 58, the search runs back from index 58 and finds the space, so the first row holds 51 characters including it and the second holds the other 24, also at offset 30 and therefore aligned under the value and not under the label.

For the second half, the blank rows before the signature and before the rule give way to a helper, Desce, that sets y to a fixed position unless the text above is already too close. The signature asks for three clear rows so that there is room to sign. It stays at 175 while the body ends at 160 or above, which allows four extra rows; with five the body ends at 165 and the signature goes to 180. The rule asks for one clear row below the caption and stays at 275 until about 21 extra rows have been used. Past that it moves down and the footer probably leaves the paper, but values that long would need a second page, and that is a different piece of work.

Short values must not notice any of this. When the text is null or within the limit, TxtW passes it to Txt untouched, so the call to TextVC has the same arguments as now. The empty string needs that early path for another reason: the splitting loop would draw no row for it, y would stay where it is, and the next label would be drawn over the current one. A value ending in a space exactly at a cut must not produce an empty last row either, so the remainder is drawn only if there is one.

The computer details are pairs of a label drawn with TxtL and a value drawn with Txt at offset 30. Since all four values change in the same way, I put the pair into one small helper, Campo, and keep each label text as it is, including the colon added after EnderecoIP. The processor value keeps its Trim. The client name also appears a second time with a comma after it, as the opening of the request, and that place has to wrap too or the same name would be whole at the top and cut further down.

Some things I leave alone on purpose. The phone and fax share a row and are short by nature, and the tax number is too. The sentence after the client name is mostly the program's own wording, so wrapping it could alter pages that print well today. Line breaks typed inside an address are still passed on inside the text as they are now; splitting on them would be a separate decision. The comments on the class and on y say which calls move the position, so they have to mention the new ones.

A test needs a Draw that records its TextVC calls. It should pin that short values give the same visible texts at the same coordinates as today, that the rows of a 100-character key join back to the key, that a text of exactly 70 characters stays on one row while 71 take two, that an empty computer value still advances one row, and that the signature is at 175 with four extra rows and at 180 with five. One real print with a long key in capitals is still worth doing, because the limit of 70 is an estimate about the font and no recorded call can confirm it.

@@ -4,7 +4,9 @@
  * empty report name and calls Print. PrintPage is the ReportPage override: it stores the Draw in
  * d, resets y to y0, then sets fonts and writes each line through the Txt and TxtL helpers, which
  * share d, y and the layout fields. Txt moves y down one line after drawing; TxtL leaves y
- * unchanged, so the next call draws on the same row.
+ * unchanged, so the next call draws on the same row. TxtW splits a long value over several rows,
+ * and Desce puts the signature and the footer at fixed positions, so that extra rows in the body
+ * do not push them down the page unless the text reaches them.
  */
 namespace Quabelor.Licence
 {
@@ -21,7 +23,8 @@
         /// </summary>
         private Draw d;
         /// <summary>
-        /// Current vertical position: PrintPage sets it to y0 and each Txt call adds yy.
+        /// Current vertical position: PrintPage sets it to y0, each Txt call adds yy, TxtW adds yy
+        /// for every row it draws, and Desce moves it down to a given position.
         /// </summary>
         private int y;
         private string _NomeCliente = "";
@@ -49,6 +52,22 @@
         private int x0 = 0x23;
         private int y0 = 20;
         private int xx = 180;
+        /// <summary>
+        /// Row of the signature line. When every value fits on one row the body ends at 140, so
+        /// there are seven free rows above the signature.
+        /// </summary>
+        private int yAssinatura = 175;
+        /// <summary>
+        /// Row of the line that separates the body from the footer. The rest of the footer follows
+        /// below it.
+        /// </summary>
+        private int yRodape = 275;
+        /// <summary>
+        /// Most characters that TxtW puts on a row at offset zero; larger offsets get
+        /// proportionally fewer. It is a cautious estimate, so that a row of capitals still fits
+        /// in xx.
+        /// </summary>
+        private int maxCar = 70;
 
         public RptPedidoActivacao(ReportSettings settings, string reportName, string pedidoactivacao, string NomeComputador, string SistemaOp, string IP, string Processador, string NomeCliente, string Morada, string Telefone, string Fax, string NIF, string Instalador, string TipoSistema, string NomeRegisto) : base(settings, reportName)
         {
@@ -83,16 +102,16 @@
             this.y = this.y0;
             this.d.FontSet(10f);
             this.d.FontBold();
-            this.Txt(this._NomeCliente);
+            this.TxtW(0, this._NomeCliente);
             this.d.FontNormal();
             this.d.FontSet(9f);
-            this.Txt(this._Morada);
+            this.TxtW(0, this._Morada);
             // TxtL does not advance y, so the fax on the next line shares this row with the phone
             // number, 40 units to the right.
             this.TxtL(MioResources.Tel_ + " " + this._Telefone);
             this.Txt(40, " " + MioResources.Fax_ + " " + this._Fax);
             this.Txt(MioResources.NCont_ + " " + this._NIF);
-            this.Txt(MioResources.DadosInstalador_ + " " + this._Instalador);
+            this.TxtW(0, MioResources.DadosInstalador_ + " " + this._Instalador);
             // Txt with an empty string draws nothing visible and only moves y down one line, so
             // these calls make vertical spacing.
             this.Txt("");
@@ -105,7 +124,7 @@
             this.Txt("");
             this.Txt("");
             this.d.FontBold();
-            this.Txt(this._NomeCliente + ",");
+            this.TxtW(0, this._NomeCliente + ",");
             this.d.FontNormal();
             this.Txt(MioResources.VemFornecerDadosParaGeracaoChaveActivacaoSoftware + " " + this._TipoSistema + ".");
             this.Txt("");
@@ -114,49 +133,22 @@
             this.Txt(MioResources.ChavePedido);
             this.d.FontNormal();
             this.Txt("");
-            this.Txt(this._pedidoactivacao);
+            this.TxtW(0, this._pedidoactivacao);
             this.Txt("");
             this.d.FontBold();
             this.Txt(MioResources.DetalhesComputador);
             this.d.FontNormal();
             this.Txt("");
-            // Each label is drawn with TxtL, and its value is drawn with Txt at offset 30 on the
-            // same row. Only the Txt call then moves to the next line.
-            this.TxtL(MioResources.NomeComputador_ + " ");
-            this.Txt(30, this._NomeComputador);
-            this.TxtL(MioResources.SistemaOperativo_ + " ");
-            this.Txt(30, this._SistemaOP);
-            this.TxtL(MioResources.EnderecoIP + ": ");
-            this.Txt(30, this._IP);
-            this.TxtL(MioResources.Processador_ + " ");
-            this.Txt(30, this._Processador.Trim());
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
+            this.Campo(MioResources.NomeComputador_ + " ", this._NomeComputador);
+            this.Campo(MioResources.SistemaOperativo_ + " ", this._SistemaOP);
+            this.Campo(MioResources.EnderecoIP + ": ", this._IP);
+            this.Campo(MioResources.Processador_ + " ", this._Processador.Trim());
+            // Extra rows in the body use up the free space above the signature first. Three rows
+            // are always kept clear, to leave room to sign.
+            this.Desce(3, this.yAssinatura);
             this.Txt(50, "________________________");
             this.Txt(50, "          " + MioResources.PeloCliente);
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
-            this.Txt("");
+            this.Desce(1, this.yRodape);
             // A long underscore line separates the body from the footer, which uses the smaller
             // 7-point font.
             this.Txt("________________________________________________________________________________");
@@ -184,6 +176,57 @@
             this.y += this.yy;
         }
 
+        /// <summary>
+        /// Draws s at offset x on as many rows as it needs and leaves y below the last one. The
+        /// rows joined together give s again, with no character dropped.
+        /// </summary>
+        private void TxtW(int x, string s)
+        {
+            int max = this.maxCar * (this.xx - x) / this.xx;
+            // A short or empty value still takes one row, exactly as with Txt.
+            if (s == null || s.Length <= max)
+            {
+                this.Txt(x, s);
+                return;
+            }
+            int inicio = 0;
+            while (s.Length - inicio > max)
+            {
+                // Cut after the last space within reach. That space stays at the end of the row,
+                // where it does not show. Without a space, cut at the limit.
+                int corte = s.LastIndexOf(' ', inicio + max, max) + 1;
+                if (corte == 0)
+                {
+                    corte = inicio + max;
+                }
+                this.Txt(x, s.Substring(inicio, corte - inicio));
+                inicio = corte;
+            }
+            if (inicio < s.Length)
+            {
+                this.Txt(x, s.Substring(inicio));
+            }
+        }
+
+        /// <summary>
+        /// Draws a label and, from offset 30 on the same row, its value. Further rows of a long
+        /// value stay aligned at offset 30.
+        /// </summary>
+        private void Campo(string etiqueta, string valor)
+        {
+            this.TxtL(etiqueta);
+            this.TxtW(30, valor);
+        }
+
+        /// <summary>
+        /// Moves y down to posicao, or further if that is needed to leave the given number of
+        /// blank rows below the text already drawn.
+        /// </summary>
+        private void Desce(int linhas, int posicao)
+        {
+            this.y = Math.Max(this.y + linhas * this.yy, posicao);
+        }
+
         private void TxtL(string s)
         {
             this.TxtL(0, s);
